Antivirus operation names are only recognised when they arrive in exactly the lower-case spelling we hold. A message named "Antivirus.Detection.Allow" is turned down, and converting it raises an exception, although its meaning is plain. Please accept the known antivirus operation names in any letter case and produce the same action as for the lower-case spelling. Detection operations must keep their rule in every spelling: no "id", no conversion, and when there is an id it must reach the action. Names we do not know must still be refused, and lower-case messages must behave as today.

The converter looks the operation name up in a dictionary built with the default string comparer, so a key matches only when every letter has the same case. The comment above the field says so outright and gives "Antivirus.Detection.Allow" as a name that is not recognised. CanConvert returns false for it, and Convert, if called anyway, throws ArgumentException. Dotted names like these are identifiers, and no two of the seven keys differ only by case, so refusing another casing protects nothing. It just means that a sender which capitalises the segments has its button or link do nothing.

The obvious move is to hand the dictionary a case-insensitive comparer, but on its own that makes things worse. Whether an operation concerns a detection is decided by a second look at the text: IsDetectionOperation calls Contains(".detection."), and CreateParameters repeats the same call. That search is case-sensitive too. With only the comparer changed, "Antivirus.Detection.Block" would be found in the table yet not be seen as a detection operation. CanConvert would then accept it without an id, and Convert would build detection_block with an empty object even when the message carried an id.

I could make both text searches ignore case as well. That works, but it leaves two separate readings of the name that have to agree, and they have to be kept in step by hand. The table already lists every name the class supports, so it is the natural place to say which of them need an id. I therefore let each entry hold the action name together with a NeedsDetectionId flag, in a small private class called OperationTarget. One lookup then settles both questions, and the spelling of the incoming name has no further influence once the entry is found.

For the comparer I choose StringComparer.OrdinalIgnoreCase. Lowering the incoming name with ToLower before the lookup would depend on the current culture: under Turkish rules a capital I does not become a plain i, so "ANTIVIRUS.DETECTION.ALLOW" would miss its key on such a machine. The ordinal comparer has no such dependence and needs no altered copy of the string. I write it with the System prefix, the way Convert already writes System.ArgumentException, so no new using line is needed.

Take "Antivirus.Detection.Block" with an id of "abc". Today the lookup misses, CanConvert gives false and Convert throws. Afterwards the lookup finds the entry for "antivirus.detection.block", the flag is true, HasDetectionId is satisfied, and CanConvert gives true. Convert then returns the action detection_block with {"Id": "abc"}. The same name without an id gives false from CanConvert both before and after, but for a better reason: today it fails because the name is unknown, and afterwards because the id is missing, exactly as for the lower-case name.

For an operation that needs no id, "ANTIVIRUS.UI.SHOWQUARANTINE" goes from being refused to giving open_quarantine with an empty object. The lower-case "antivirus.ui.showquarantine" gives that result already and continues to. The three detection keys are exactly the ones containing ".detection.", so setting the flag on those three and on no others reproduces the present split for every known name. A name outside the table, such as "antivirus.ui.unknown", still gives false from CanConvert and ArgumentException from Convert.

Only the operation name becomes tolerant. The parameter is still looked up as "id" through HasValue and GetString, and I leave their matching rules alone, since the need here concerns names. Convert also still does not check for the id itself; a caller that skips CanConvert gets whatever GetString returns for a missing value, as now. Handlers probably ask each converter in turn whether it can take a message, so it is worth checking that no other converter claims a differently cased antivirus name. That seems unlikely, given the prefix.

Two comments become false and have to move with the code. The summary on the field describes case-sensitive matching, and the opening description of the class ties the id rule to names containing ".detection.". Both should describe the new behaviour, because the next person to add an operation will read them to learn what an entry must state. The flag is a required constructor argument for the same reason: whoever adds an entry has to decide whether it needs an id.

A test should run each of the seven names in lower case and in a mixed casing and expect identical action names. For the detection names it should also cover a mixed-case message without an id, which must be refused, and one with an id, which must yield an object whose "Id" holds that value. Those two cases are the ones that a change of comparer alone would fail. One unknown name, expecting false and then ArgumentException, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Turns antivirus perform-operation messages into notification actions by translating the dotted
- * operation name into an action name through a fixed table. CanConvert accepts a message only when
- * its name is in the table and, for names containing ".detection.", only when an "id" parameter is
+ * operation name into an action name through a fixed table, whatever the letter case of the name.
+ * CanConvert accepts a message only when its name is in the table and, for the entries that act on
+ * a detection (marked in the table itself), only when an "id" parameter is
  * present. Convert then builds the action with an empty JSON object as parameters, or, for
  * detection operations, with an object holding that id. Convert does not repeat the id check, so
  * callers are expected to ask CanConvert first.
@@ -18,19 +19,19 @@
     public class AntivirusOperationConverter : IPerformOperationMessageConverter
     {
         /// <summary>
-        /// Keys are matched with the dictionary's default comparer, so lookups are case-sensitive
-        /// and "Antivirus.Detection.Allow" is not recognised.
+        /// Keys are matched without regard to letter case, so "Antivirus.Detection.Allow" finds the
+        /// same entry as "antivirus.detection.allow".
         /// </summary>
-        private readonly IReadOnlyDictionary<string, string> _operationNameMap =
-            new Dictionary<string, string>()
+        private readonly IReadOnlyDictionary<string, OperationTarget> _operationNameMap =
+            new Dictionary<string, OperationTarget>(System.StringComparer.OrdinalIgnoreCase)
             {
-                { "antivirus.detection.allow", "detection_allow" },
-                { "antivirus.detection.allowalways", "detection_allow_always" },
-                { "antivirus.detection.block", "detection_block" },
-                { "antivirus.ui.showquarantine", "open_quarantine" },
-                { "antivirus.settings.showadvanced", "show_settings_advanced" },
-                { "antivirus.settings.showwebprotection", "show_settings_webprotection" },
-                { "antivirus.settings.showrtp", "show_settings_rtp" }
+                { "antivirus.detection.allow", new OperationTarget("detection_allow", true) },
+                { "antivirus.detection.allowalways", new OperationTarget("detection_allow_always", true) },
+                { "antivirus.detection.block", new OperationTarget("detection_block", true) },
+                { "antivirus.ui.showquarantine", new OperationTarget("open_quarantine", false) },
+                { "antivirus.settings.showadvanced", new OperationTarget("show_settings_advanced", false) },
+                { "antivirus.settings.showwebprotection", new OperationTarget("show_settings_webprotection", false) },
+                { "antivirus.settings.showrtp", new OperationTarget("show_settings_rtp", false) }
             };
 
         public bool CanConvert(PerformOperation message)
@@ -38,33 +39,30 @@
             // A detection operation without an id is rejected here: "antivirus.detection.block"
             // with no "id" gives false, while "antivirus.ui.showquarantine" needs no parameters
             // and gives true.
-            return _operationNameMap.ContainsKey(message.OperationName)
-                   && (!IsDetectionOperation(message) || HasDetectionId(message));
+            return _operationNameMap.TryGetValue(message.OperationName, out var target)
+                   && (!target.NeedsDetectionId || HasDetectionId(message));
         }
 
         public NotificationAction Convert(PerformOperation message)
         {
-            if (!_operationNameMap.TryGetValue(message.OperationName, out var action))
+            if (!_operationNameMap.TryGetValue(message.OperationName, out var target))
             {
                 // A name outside the table raises ArgumentException rather than producing a
                 // default action.
                 throw new System.ArgumentException(nameof(message));
             }
 
-            var parameters = CreateParameters(message);
+            var parameters = CreateParameters(message, target);
 
-            return new NotificationAction(action, parameters);
+            return new NotificationAction(target.Action, parameters);
         }
-
-        private static bool IsDetectionOperation(PerformOperation message) =>
-            message.OperationName.Contains(".detection.");
 
         private static bool HasDetectionId(PerformOperation message) =>
             message.Parameters.HasValue("id");
 
-        private static JObject CreateParameters(PerformOperation message)
+        private static JObject CreateParameters(PerformOperation message, OperationTarget target)
         {
-            if (!message.OperationName.Contains(".detection."))
+            if (!target.NeedsDetectionId)
             {
                 return new JObject();
             }
@@ -81,5 +79,21 @@
             var id = messageParameters.GetString("id");
             return new JObject(new JProperty("Id", id));
         }
+
+        /// <summary>
+        /// The action an operation name leads to, and whether the message must carry a detection id.
+        /// </summary>
+        private sealed class OperationTarget
+        {
+            public OperationTarget(string action, bool needsDetectionId)
+            {
+                Action = action;
+                NeedsDetectionId = needsDetectionId;
+            }
+
+            public string Action { get; }
+
+            public bool NeedsDetectionId { get; }
+        }
     }
 }
